The end-of-round economy is hard-wired in the game over screen. Cash, gold and experience amounts, the reduced gold for a level loss, the experience needed per rank before the level-up menu appears, and the gold price of skipping a level are all literal numbers inside the handlers. Tuning them means editing code. Experience is also credited without ever being shown. Designers should be able to set these values per scene in the Inspector, with defaults that pay exactly what the game pays now. Experience should be displayed when the scene provides a text for it.

Today OnEnable does everything in one long method. It chooses between the advert placeholder and the menu, and it rolls three rewards with Random.Range using the literals 500 to 1000, 100 to 150 and 200 to 300. In level mode it rerolls gold with the same 100 to 150 on a win and with 40 to 60 on a loss. It writes two reward texts, unlocks the next level at the frontier, credits the player data and opens levelUpMenu when xpoints exceeds Rank times 500. Separately, skipLevelYesClick subtracts a fixed 500 gold. None of these numbers can be changed without touching the script, so a scene that wants a richer or stingier economy has no way to get one. The experience roll is credited and saved but never shown to the player, unlike gold and cash.

The cause is simply that the numbers live in the code rather than on the component. The fix is to move them onto the component as public fields, which Unity exposes in the Inspector. The default values must equal the current literals so that existing scenes, and components added at runtime with AddComponent, behave exactly as before.

A reward is a range, not a single number, so I want a small serializable type holding min and max with a Roll method. Keeping Unity's integer semantics of min inclusive and max exclusive matters. That way a designer reading "500, 1000" in the Inspector gets what the old literal gave, 500 to 999. The existing comment already explains the exclusive upper bound, so the convention stays familiar. Roll returns min when max is not above min. A misconfigured entry then pays a fixed amount instead of depending on whatever Random.Range does with reversed bounds. I give the type both a parameterless constructor and a (min, max) one, so Unity can create it and field initializers stay short.

The fields are cashRange, goldRange, levelLossGoldRange and xpRange, plus xpPerRank and skipLevelGoldCost as plain ints defaulting to 500. I deliberately do not add a separate range for the level-mode win reroll. The code currently rolls gold from 100 to 150 twice on a level win, once before the mode check and once inside it. Both rolls use the same bounds, so both draw from goldRange. I also considered dropping the second roll as redundant. But it consumes a random draw, and anything that seeds the generator would then see different amounts for every later roll. Keeping the draw order (cash, gold, experience, then the level-mode gold roll) preserves the exact sequence.

While the values move, I also want OnEnable to read as a sequence of steps rather than one block. The advert choice moves into a method next to ShowAd, since the two are halves of the same handoff. The level win and loss presentation moves into two methods. The reward display, the unlock check, the unlock itself with its rate prompt, and the crediting each become a small method. The original win and loss branches both nested an empty non-level branch. I collapse them into a single check for level mode with the win and loss split inside it. This is equivalent because the empty branches did nothing and the conditions had no side effects.

Order inside the branches stays as it is. On a win, gold is rerolled first, then the shared timer flag is cleared, then the images switch and level_complete is logged. On a loss, the images switch, the fail text is chosen from Timerscript.instance.timeIsOver when a Timerscript exists, the flag is cleared and level_fail is logged. After that gold is rerolled from levelLossGoldRange and gameOverTween.playAnimation runs. I keep the tween call in OnEnable after the roll so that roll and animation keep their relative order. The win path still clears timeIsOver without a null check on Timerscript.instance, exactly as now; this change is not the place to alter that.

The unlock condition becomes a method that returns true only for a win, outside survival mode, when CurrentLevelNumber equals LastUnlockedLevel. That is the negation of the current three-way condition that guards the empty branch. Unlocking still increments LastUnlockedLevel and currentSelectLevel. It still opens RateUsUI when that object exists, rating is not recorded as done, and the new selected level is a multiple of three. Crediting still adds gold, cash and xpoints, compares xpoints with Rank times the per-rank amount after crediting, and saves once. Because the comparison uses xpPerRank, the comment that gives the Rank 2 example needs to mention that 500 is the default.

The experience display is an optional Text field. Scenes that predate it will not have it assigned, and components created at runtime will leave it null. So it is written only when present, while the gold and cash texts are written exactly as before. The reward texts are still written before the PlayerDataController check, so they appear even when nothing is credited.

skipLevelYesClick now subtracts skipLevelGoldCost instead of 500. Its summary says "Spends 500 gold", which becomes false as soon as the cost is configurable, so it has to describe the field and its default. I leave the affordability question alone. The method never checked whether the player had enough gold, and adding a refusal would change the skip flow, which this task does not ask for.

Some examples with default values. Cash rolls 500 to 999 under both versions. On a level loss, gold rolls 40 to 59 under both. At Rank 2 with 950 experience and a roll of 250, the total of 1200 exceeds 1000 and the level-up menu opens, as it does today. Now suppose a scene sets goldRange to 200 and 250 and xpPerRank to 700. A level win then pays 200 to 249 gold, which the old code could not produce. The same 1200 experience at Rank 2 no longer exceeds the threshold of 1400, so the menu stays closed. For skipping, a player with 800 gold ends at 300 under the default cost, and at 500 if the scene sets the cost to 300.

Edge cases: a range with max equal to min pays exactly min every time, which is a convenient way to configure a fixed reward. A range with max below min also pays min rather than swapping. Negative values are not rejected. A negative reward would subtract gold, but that is a design choice I leave to whoever edits the Inspector. An xpPerRank of zero makes the menu open whenever xpoints is positive, which again follows directly from the configuration.

Nothing else in the program needs to change. Existing public fields and methods keep their names and signatures, and the new fields have initializers, so code that adds the component and then enables the menu sees the same texts, images, unlock behaviour and credited totals. The cash text still equals the rolled cash that is added to PlayerCash, so a check comparing it with the gained cash keeps holding. The rate prompt and level-up menu conditions are unchanged in their defaults.

A test should pin down that the default ranges reproduce the old bounds. With defaults, cash stays within 500 to 999 and level-loss gold within 40 to 59. A test should also set custom ranges and confirm that both the displayed and credited amounts follow them, including the degenerate case where max equals min and the amount is exact. A further case should assign an experience text and check that it shows the same value credited to xpoints. Another should set xpPerRank and confirm the level-up menu follows the new threshold. Finally, changing skipLevelGoldCost should change exactly how much gold a skip removes, while the skip panel still closes and the unlock still happens only at the frontier.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-round screen. When the object is enabled, it picks between a short advert
  * placeholder and the menu and shows the win or lose image. It then rolls cash, gold and
- * experience rewards and credits them to the saved player data. On a win at the unlock frontier,
+ * experience rewards from ranges set in the Inspector, shows them and credits them to the saved
+ * player data; the per-rank experience threshold and the skip cost are Inspector values too. The
+ * defaults reproduce the amounts the screen has always paid. On a win at the unlock frontier,
  * it also unlocks the next level. Button handlers reload play through Retry, advance the level
  * through NextLevel or skipLevelYesClick, or return to the menu scene. Shared state lives in
  * static MConstants fields and singletons such as PlayerDataController and Timerscript, so
@@ -22,6 +24,52 @@
 	public GameObject missionClearedUI;
 
 	public Text goldReward, cashReawrd;
+	// Optional; when assigned it shows the rolled experience next to the gold and cash texts.
+	public Text xpReward;
+
+	/// <summary>
+	/// An integer reward range with an inclusive min and an exclusive max, matching Unity's integer
+	/// Random.Range so Inspector values read the same way as the old literals did.
+	/// </summary>
+	[System.Serializable]
+	public class RewardRange
+	{
+		public int min;
+		public int max;
+
+		public RewardRange ()
+		{
+		}
+
+		public RewardRange (int min, int max)
+		{
+			this.min = min;
+			this.max = max;
+		}
+
+		/// <summary>
+		/// Rolls a value in [min, max). A range whose max is not above min always yields min, so a
+		/// misconfigured entry pays a fixed amount instead of a reversed roll.
+		/// </summary>
+		public int Roll ()
+		{
+			if (max <= min) {
+				return min;
+			}
+			return Random.Range (min, max);
+		}
+	}
+
+	// Reward tuning. Each range excludes its max, so the defaults pay cash 500 to 999, gold 100 to
+	// 149, level-loss gold 40 to 59 and experience 200 to 299.
+	public RewardRange cashRange = new RewardRange (500, 1000);
+	public RewardRange goldRange = new RewardRange (100, 150);
+	public RewardRange levelLossGoldRange = new RewardRange (40, 60);
+	public RewardRange xpRange = new RewardRange (200, 300);
+	// The level-up menu opens once total experience exceeds Rank times this amount.
+	public int xpPerRank = 500;
+	// Gold spent by skipLevelYesClick.
+	public int skipLevelGoldCost = 500;
 
 
 	public EasyTween gameOverTween;
@@ -36,12 +84,64 @@
 
 	/// <summary>
 	/// Runs on every enable, so each activation rolls, credits and saves a fresh set of rewards.
+	/// The amounts come from the reward ranges; with their default values the rolls match the
+	/// fixed amounts the screen has always paid.
 	/// </summary>
 	void OnEnable()
 	{
 		HudMenuManager.instance.LapCompleteRemove ();
-		// When a gameplay advert is ready, the ViewAdvertisment panel stands in for the menu for
-		// one second, after which ShowAd swaps the two and plays the advert.
+		ShowAdvertOrMenu ();
+
+		// Every range includes its min and excludes its max. The draws keep their old order
+		// (cash, gold, experience, then the level-mode gold roll) so a seeded generator still
+		// gives the same amounts.
+		int cash = cashRange.Roll ();
+		int gold = goldRange.Roll ();
+		int xpoints = xpRange.Roll ();
+		// Only level mode shows an outcome image, logs the result and rerolls gold; the other
+		// modes keep the first gold roll.
+		if (MConstants.CurrentGameMode == MConstants.GAME_MODES.LEVEL) {
+			if (MConstants.isPlayerWin) {
+				gold = goldRange.Roll ();
+				ShowLevelWon ();
+			} else {
+				ShowLevelLost ();
+				gold = levelLossGoldRange.Roll ();
+
+				gameOverTween.playAnimation();
+			}
+		}
+
+		// Reward texts are written before the player-data check, so they show even without a
+		// PlayerDataController, in which case nothing is credited or saved.
+		ShowRewards (cash, gold, xpoints);
+
+		if (PlayerDataController.Instance == null) {
+			return;
+		}
+
+		// The next level unlocks only on a win outside survival mode when the level just played is
+		// the last unlocked one; replaying an earlier level still pays rewards.
+		if (IsUnlockFrontierWin ()) {
+			UnlockNextLevel ();
+		}
+		CreditRewards (cash, gold, xpoints);
+	}
+
+	void ShowAd () {
+		ViewAdvertisment.SetActive (false);
+		GameOverMenu.SetActive (true);
+		if (AdsManager.instance != null) {
+			AdsManager.instance.ShowPlacementAd ();
+		}
+	}
+
+	/// <summary>
+	/// When a gameplay advert is ready, the ViewAdvertisment panel stands in for the menu for one
+	/// second, after which ShowAd swaps the two and plays the advert.
+	/// </summary>
+	void ShowAdvertOrMenu ()
+	{
 		if (AdsManager.instance != null && AdsManager.instance.isGamePlayAdReadyToShow ()) {
 			ViewAdvertisment.SetActive (true);
 			GameOverMenu.SetActive (false);
@@ -50,104 +150,46 @@
 			GameOverMenu.SetActive (true);
 			ViewAdvertisment.SetActive (false);
 		}
-
-		// Unity's integer Random.Range excludes its upper bound, so cash is 500 to 999, gold 100
-		// to 149 and experience 200 to 299; a level-mode loss later lowers gold to 40 to 59.
-		int cash = Random.Range (500, 1000);
-		int gold = Random.Range (100, 150);
-		int xpoints = Random.Range(200,300);
-		if (MConstants.isPlayerWin) {
-			if (MConstants.CurrentGameMode != MConstants.GAME_MODES.LEVEL) {
-				
+	}
+
+	/// <summary>
+	/// Level-mode win: shows the win image and logs level_complete.
+	/// </summary>
+	void ShowLevelWon ()
+	{
+		// Resets the shared timer flag so the next round's fail-text check starts cleared.
+		Timerscript.instance.timeIsOver = false;
+		loseImage.SetActive (false);
+		winImage.SetActive (true);
+		winOrLose = "Won";
+
+		if (UnityAnalyticsScript.instance) {
+			UnityAnalyticsScript.instance.AddUnityEvent ("level_complete", new Dictionary<string,object>(){{"level_index",string.Empty+MConstants.CurrentLevelNumber},{"WinOrLoose",string.Empty+winOrLose}});
+		}
+	}
+
+	/// <summary>
+	/// Level-mode loss: shows the lose image, picks the fail text and logs level_fail.
+	/// </summary>
+	void ShowLevelLost ()
+	{
+		loseImage.SetActive(true);
+		winImage.SetActive(false);
+		if(Timerscript.instance != null)
+		{
+			// The timer flag picks the fail text: set means the clock ran out, otherwise
+			// the player is reported dead; the flag is then cleared.
+			if (Timerscript.instance.timeIsOver) {
+				HudMenuManager.instance.LevelfailText.text = "TIME IS OVER";
 			} else {
-				gold = Random.Range (100, 150);
-				// Resets the shared timer flag so the next round's fail-text check starts cleared.
-				Timerscript.instance.timeIsOver = false;
-				loseImage.SetActive (false);
-				winImage.SetActive (true);
-				winOrLose = "Won";
-
-				if (UnityAnalyticsScript.instance) {
-					UnityAnalyticsScript.instance.AddUnityEvent ("level_complete", new Dictionary<string,object>(){{"level_index",string.Empty+MConstants.CurrentLevelNumber},{"WinOrLoose",string.Empty+winOrLose}});
-				}
-			}
-		} else {
-			if (MConstants.CurrentGameMode != MConstants.GAME_MODES.LEVEL) {
-				
-			} 
-			else
-			{
-				loseImage.SetActive(true);
-				winImage.SetActive(false);
-				if(Timerscript.instance != null)
-				{
-					// The timer flag picks the fail text: set means the clock ran out, otherwise
-					// the player is reported dead; the flag is then cleared.
-					if (Timerscript.instance.timeIsOver) {
-						HudMenuManager.instance.LevelfailText.text = "TIME IS OVER";
-					} else {
-						HudMenuManager.instance.LevelfailText.text = "YOU DIED";	
-					}
-					Timerscript.instance.timeIsOver = false;
-				}
-				winOrLose = "lost";
-
-				if (UnityAnalyticsScript.instance) {
-					UnityAnalyticsScript.instance.AddUnityEvent ("level_fail", new Dictionary<string,object>(){{"level_index",string.Empty+MConstants.CurrentLevelNumber},{"WinOrLoose",winOrLose}});
-				}
-				gold = Random.Range (40, 60);
-
-				gameOverTween.playAnimation();
-			}
-		}
-
-		// Reward texts are written before the player-data check, so they show even without a
-		// PlayerDataController, in which case nothing is credited or saved.
-		goldReward.text = gold.ToString ();
-		cashReawrd.text = cash.ToString ();
-
-		if (PlayerDataController.Instance == null) {
-			return;
-		}
-
-		// The next level unlocks only on a win outside survival mode when the level just played is
-		// the last unlocked one; replaying an earlier level still pays rewards. Example:
-		// LastUnlockedLevel 4, level 4 won, so both counters become 5.
-		if (MConstants.CurrentGameMode == MConstants.GAME_MODES.SURVIVAL ||
-			MConstants.CurrentLevelNumber != PlayerDataController.Instance.playerData.LastUnlockedLevel
-			|| MConstants.isPlayerWin == false) {
-			
-		} else {
-			PlayerDataController.Instance.playerData.LastUnlockedLevel++;
-			PlayerDataController.Instance.playerData.currentSelectLevel++;
-			if(RateUsUI != null)
-			{
-				// The rate prompt opens when the new selected level is a multiple of three, e.g.
-				// moving from 5 to 6, and rating isn't recorded as done.
-				if(PlayerDataController.Instance.playerData.isRateUSDone != true && PlayerDataController.Instance.playerData.currentSelectLevel%3 == 0)
-				{
-					RateUsUI.SetActive(true);
-				}	
-			}
-		}
-		PlayerDataController.Instance.playerData.PlayerGold += gold;
-		PlayerDataController.Instance.playerData.PlayerCash += cash;
-		PlayerDataController.Instance.playerData.xpoints +=xpoints;
-		// Compared after crediting: at Rank 2 the level-up menu opens once xpoints exceeds 1000,
-		// e.g. 950 + 250 = 1200; Rank itself isn't changed here.
-		if(PlayerDataController.Instance.playerData.xpoints >(PlayerDataController.Instance.playerData.Rank*500))
-		{
-			levelUpMenu.SetActive (true);
-		}
-		// One save persists the unlock and all three rewards together.
-		PlayerDataController.Instance.Save ();
-	}
-
-	void ShowAd () {
-		ViewAdvertisment.SetActive (false);
-		GameOverMenu.SetActive (true);
-		if (AdsManager.instance != null) {
-			AdsManager.instance.ShowPlacementAd ();
+				HudMenuManager.instance.LevelfailText.text = "YOU DIED";
+			}
+			Timerscript.instance.timeIsOver = false;
+		}
+		winOrLose = "lost";
+
+		if (UnityAnalyticsScript.instance) {
+			UnityAnalyticsScript.instance.AddUnityEvent ("level_fail", new Dictionary<string,object>(){{"level_index",string.Empty+MConstants.CurrentLevelNumber},{"WinOrLoose",winOrLose}});
 		}
 	}
 
@@ -229,6 +271,62 @@
 		
 		return "error";
 	}
+	/// <summary>
+	/// Writes the rolled amounts to the reward texts; the experience text is optional.
+	/// </summary>
+	void ShowRewards (int cash, int gold, int xpoints)
+	{
+		goldReward.text = gold.ToString ();
+		cashReawrd.text = cash.ToString ();
+		if (xpReward != null) {
+			xpReward.text = xpoints.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// True for a win outside survival mode on the last unlocked level. Example:
+	/// LastUnlockedLevel 4, level 4 won, so UnlockNextLevel makes both counters 5.
+	/// </summary>
+	bool IsUnlockFrontierWin ()
+	{
+		return MConstants.isPlayerWin
+			&& MConstants.CurrentGameMode != MConstants.GAME_MODES.SURVIVAL
+			&& MConstants.CurrentLevelNumber == PlayerDataController.Instance.playerData.LastUnlockedLevel;
+	}
+
+	void UnlockNextLevel ()
+	{
+		PlayerDataController.Instance.playerData.LastUnlockedLevel++;
+		PlayerDataController.Instance.playerData.currentSelectLevel++;
+		if(RateUsUI != null)
+		{
+			// The rate prompt opens when the new selected level is a multiple of three, e.g.
+			// moving from 5 to 6, and rating isn't recorded as done.
+			if(PlayerDataController.Instance.playerData.isRateUSDone != true && PlayerDataController.Instance.playerData.currentSelectLevel%3 == 0)
+			{
+				RateUsUI.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the rewards to the player data, opens the level-up menu past the rank threshold and
+	/// saves once, so the unlock and all three rewards persist together.
+	/// </summary>
+	void CreditRewards (int cash, int gold, int xpoints)
+	{
+		PlayerDataController.Instance.playerData.PlayerGold += gold;
+		PlayerDataController.Instance.playerData.PlayerCash += cash;
+		PlayerDataController.Instance.playerData.xpoints +=xpoints;
+		// Compared after crediting: at Rank 2 with the default xpPerRank of 500 the level-up menu
+		// opens once xpoints exceeds 1000, e.g. 950 + 250 = 1200; Rank itself isn't changed here.
+		if(PlayerDataController.Instance.playerData.xpoints >(PlayerDataController.Instance.playerData.Rank*xpPerRank))
+		{
+			levelUpMenu.SetActive (true);
+		}
+		PlayerDataController.Instance.Save ();
+	}
+
 	//---skip buttonClick
 	public void skipButtonClick()
 	{
@@ -248,7 +346,8 @@
 	}
 
 	/// <summary>
-	/// Spends 500 gold, unlocks the next level only when the current one is the unlock frontier,
+	/// Spends skipLevelGoldCost gold (500 by default), unlocks the next level only when the
+	/// current one is the unlock frontier,
 	/// saves, then makes the selected level current and reloads through Retry. Example: level 3
 	/// with both counters at 3 makes them 4 and loads level 4.
 	/// </summary>
@@ -256,7 +355,7 @@
 	{
 			
 			SkipUI.SetActive(false);
-			PlayerDataController.Instance.playerData.PlayerGold -= 500;
+			PlayerDataController.Instance.playerData.PlayerGold -= skipLevelGoldCost;
 			if(MConstants.CurrentLevelNumber == PlayerDataController.Instance.playerData.LastUnlockedLevel)
 			{
 				PlayerDataController.Instance.playerData.LastUnlockedLevel++;
